The scanner drops every entry that is a reparse point, not only symbolic links and junctions. On Windows, cloud-synced folders and deduplicated files are reparse points too, so their sizes vanish from the tree. Only real links should be skipped; everything else should be counted.

The walk in `List` skips any entry whose attributes carry `FileAttributes.ReparsePoint`. The comment beside that check assumes such entries are symbolic links or junctions, but that flag only says the entry has a reparse tag. On Windows many tags are not links. Cloud-file placeholders in a synced folder carry one, as do files that data deduplication has optimised and several other storage filters. Those entries hold ordinary data that belongs on the disk map. Today the whole synced folder comes back with 0 bytes, or is missing from its parent, and the totals in `Scan` understate what the volume holds.

The intent stays the same: links and junctions must be neither followed nor counted, so no folder is entered twice and no loop forms. What is wrong is how a link is recognised. `FileSystemInfo.LinkTarget` already tells the two cases apart. It returns the target for symbolic links and for junction or mount-point tags, and null for any other reparse point. On Unix, .NET reports symlinks with the reparse flag and a non-null target, so behaviour there does not change. I keep the cheap attribute test first, so plain entries never pay for the extra lookup, and I move the decision into one small helper beside `Report`.

Reading `LinkTarget` touches the filesystem and can throw `IOException` or `UnauthorizedAccessException`. If a reparse point cannot be examined, the safe choice is to treat it as a link and skip it, as today. Entering it could follow a junction we failed to recognise. Non-link reparse entries then go through the existing path unchanged. A directory is listed recursively and a file's `Length` is taken from the enumeration data, so placeholders report their logical size without being downloaded.

Take two examples. A cloud-synced directory `C:\Users\a\OneDrive\Docs` currently has the reparse flag and is skipped, adding 0 to its parent. With the new check, `LinkTarget` is null, so it is listed and its subtree is summed. A symlink `/home/a/lnk -> /usr` has a non-null target and is still skipped. A test should pin both cases: a symlink to a directory contributes nothing, and an ordinary directory beside it is counted.

@@ -115,8 +115,8 @@
             foreach (var entry in entries)
             {
                 if (token.IsCancellationRequested) return true;
-                // Symbolic links and junctions are reparse points: neither followed nor counted.
-                if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                // Symbolic links and junctions are neither followed nor counted.
+                if (IsLink(entry)) continue;
                 var isDirectory = entry.Attributes.HasFlag(FileAttributes.Directory);
                 if (isDirectory && pseudoMounts.Contains(entry.FullName)) continue;
                 var node = new FileNode(entry.Name, entry.FullName, isDirectory, directory);
@@ -150,5 +150,23 @@
             _lastReport = clock.Elapsed;
             progress(new ScanProgress(Files, Bytes, currentPath));
         }
+
+        /// <summary>
+        /// True for symbolic links and junctions. Other reparse points, such as cloud placeholders
+        /// or deduplicated files, hold real data and are scanned like ordinary entries.
+        /// </summary>
+        private static bool IsLink(FileSystemInfo entry)
+        {
+            if (!entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+            try
+            {
+                return entry.LinkTarget != null;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A reparse point that cannot be examined is left out rather than entered.
+                return true;
+            }
+        }
     }
 }
